The block tests disagree about what it means for two blocks to be joined. The dropped-block test looks at the link from both ends, the two generator tests look from one end only, and the row test's check on matching sides can pass even when one block does not list the other. The healing test also never confirms that its nearer block is attached to the generator. Every test that relies on a join should hold it to one full standard, with the row keeping its tight spacing, and a failure should say what was wrong with the link. A split should be checked just as fully.

A join between two blocks has several parts in these tests: each block lists the other in `Neighbors`, the two sides are opposite, the centres sit about 1.1 apart, the blocks are square to each other, and a walk along the links gets from one to the other. No single test asks for all of that. Each one picks a few parts, so a half-made link can get past most of them.

The row test looks like the strictest, but it has a real hole. It takes `side` from `System.Array.IndexOf(row[i - 1].Neighbors, row[i])` and compares `(side + 2) % 4` with the index found from the other end. `IndexOf` returns -1 when the block is missing, and nothing rules that value out before the arithmetic.

Take `row[i]` listing `row[i - 1]` at side 1 while `row[i - 1]` does not list `row[i]` at all. Under the present lines `side` is -1, `(-1 + 2) % 4` is 1, the other index is 1, and `Assert.Equal` passes on a link that exists from one end only. With the new check the first thing asked is that both indices are at least 0, so the same input fails and the message reports sides -1 and 1 with both positions.

The generator tests are weaker in a plainer way. The healing test only asserts that `near.Neighbors` contains `far`. If `near` lists `far` at side 0 and `far` lists nothing, that passes today. Under the new check the sides come out as 0 and -1 and the assertion fails. This matters there because the test goes on to compare health after 240 frames, and a broken link would otherwise surface as a puzzling pair of numbers.

That test also leans on a premise it does not verify. Its comment says `far` ends up further from the generator, yet the block returned by `Drop` for the generator is thrown away, so nothing ties `near` to it. I keep that block, assert that `near` is joined to it, and assert that `far` is not among its neighbours. Then the arrangement really is generator, `near`, `far`, and the health comparison measures what the test says it measures.

I could patch each test where it stands, adding the missing direction here and a guard against -1 there. That would leave four slightly different versions of the same idea, which is how they drifted apart to begin with. A pair of static helpers beside `LoadLevel` fits better, since the class already keeps its placing code in small static methods. One helper asserts a join and the other asserts a split.

Spacing is the one part that cannot be equally strict everywhere. The row is joined in the air with gravity off and gets 180 frames, and it demands 1.09 to 1.11 today. The dropped blocks land on something and get 60 frames after the last drop in the generator tests, so a little settling is probably still possible. I make the tolerance an optional argument, 0.1 by default, and the row passes 0.01 so its bounds remain 1.09 and 1.11. The dropped-block test also keeps its own assertion that the top block is within 0.05 of (6.6, 1.6), so the wider default takes nothing away from it.

For squareness I carry over the row's rule as it is: the absolute dot product of the two up vectors must be below 0.01 or above 0.99. That admits any quarter turn, which the row needs. A block dropped with no rotation onto an upright one gives a value near 1, so the same rule should suit the towers without a separate case.

The walk along the links is checked from both ends as well. The dropped-block test already asserts `top.isConnectedTo(bottom, ...)` on its own line, and that moves into the join check with the reverse direction added. Each call gets a fresh `Stack<Block>`, as the present calls do, because the stack is probably the record of visited blocks and sharing one could spoil the second answer.

The split after the hard knock gets the matching treatment. Today it asserts that neither block lists the other, and then that only the bottom one still reaches the ground. The new split check keeps both neighbour assertions and adds that no walk leads from either block to the other. This should follow from the ground assertions if links are symmetric, but saying it directly means a leftover one-way link is named at the place where it does harm.

The failure text is worth a few lines of its own. `Assert.Contains` on a neighbour array prints the elements, which says little about where the blocks lie. Each join assertion carries the fact that failed, such as the two sides, the distance or the turn, followed by both positions. I put the both-ends assertion first, because the side comparison only means something once both indices are real.

What has to be pinned down is that no existing demand gets weaker. The row still checks spacing, opposite sides and squareness for every adjacent pair, and its range query afterwards is left alone. The first generator test still finds the generator through `BlockAt(7.7f, 0.5f)`, so it goes on requiring a block at that spot as well as a sound link. The stricter demands, namely both directions, spacing and squareness for the generator blocks, rest on the game treating a generator block like a plain one when it joins. That is probably so, given that the existing assertion already finds the dropped block among the generator's neighbours, but a run of these tests has to confirm it.

@@ -32,6 +32,44 @@
 		return Find<Block>(b => !b.IsFloor && (b.transform.position - new Vector3(x, y, 0)).magnitude < 0.2f);
 	}
 
+	// The distance between the centres of two blocks joined side by side.
+	const float JoinedSpacing = 1.1f;
+
+	static void AssertJoined(Block one, Block other, float slack = 0.1f)
+	{
+		// A whole link: listed from both ends, on opposite sides, one spacing apart give or take
+		// slack, square to each other, and walkable both ways. Every failure gives both positions.
+		string where = " at " + one.transform.position + " and " + other.transform.position;
+
+		// IndexOf gives -1 for a block that is not listed, so that is ruled out before the sides
+		// are compared.
+		int side = System.Array.IndexOf(one.Neighbors, other);
+		int back = System.Array.IndexOf(other.Neighbors, one);
+		Assert.True(side >= 0 && back >= 0, "Not linked from both ends: sides " + side + " and " + back + where);
+		// Sides are numbered so adding 2 mod 4 gives the opposite one: if other is neighbour 1 of
+		// one, one must be neighbour 3 of other.
+		Assert.True((side + 2) % 4 == back, "Sides not opposite: " + side + " and " + back + where);
+
+		float distance = (one.transform.position - other.transform.position).magnitude;
+		Assert.True(distance >= JoinedSpacing - slack && distance <= JoinedSpacing + slack, "Spaced " + distance + where);
+
+		// Any quarter turn between the two is square.
+		float turn = Mathf.Abs(Vector3.Dot(one.transform.up, other.transform.up));
+		Assert.True(turn < 0.01f || turn > 0.99f, "Not square: " + turn + where);
+
+		Assert.True(one.isConnectedTo(other, new Stack<Block>()), "No way from the first to the second" + where);
+		Assert.True(other.isConnectedTo(one, new Stack<Block>()), "No way from the second to the first" + where);
+	}
+
+	static void AssertApart(Block one, Block other)
+	{
+		// Neither block lists the other, and no chain of links leads from either to the other.
+		Assert.DoesNotContain(other, one.Neighbors);
+		Assert.DoesNotContain(one, other.Neighbors);
+		Assert.False(one.isConnectedTo(other, new Stack<Block>()));
+		Assert.False(other.isConnectedTo(one, new Stack<Block>()));
+	}
+
 	static void LoadLevel()
 	{
 		Host.LoadLevel(2);
@@ -49,12 +87,10 @@
 		Frames(90);
 
 		Assert.True((top.transform.position - new Vector3(6.6f, 1.6f, 0)).magnitude < 0.05f);
-		Assert.Contains(top, bottom.Neighbors);
-		Assert.Contains(bottom, top.Neighbors);
+		AssertJoined(bottom, top);
 		// Either block may own the joint, so both are looked up.
 		FixedJoint joint = top.GetComponent<FixedJoint>() ?? bottom.GetComponent<FixedJoint>();
 		Assert.Contains(joint.connectedBody, new[] { top.rigidbody, bottom.rigidbody });
-		Assert.True(top.isConnectedTo(bottom, new Stack<Block>()));
 		Assert.True(top.towerIsConnectedToGround(new Stack<Block>()));
 
 		top.ApplyForce(Vector3.up, 3000);
@@ -62,8 +98,7 @@
 		// A destroyed joint compares equal to null through Unity's overloaded equality, so this
 		// checks that the push broke it.
 		Assert.True(joint == null);
-		Assert.DoesNotContain(bottom, top.Neighbors);
-		Assert.DoesNotContain(top, bottom.Neighbors);
+		AssertApart(top, bottom);
 		// After the split, only the bottom block still reaches the ground through its links.
 		Assert.False(top.towerIsConnectedToGround(new Stack<Block>()));
 		Assert.True(bottom.towerIsConnectedToGround(new Stack<Block>()));
@@ -79,7 +114,8 @@
 		Frames(60);
 		Block block = Drop(Scenes._blockPrefab, 7.7f, 3);
 		Frames(60);
-		Assert.Contains(block, BlockAt(7.7f, 0.5f).Neighbors);
+		// The generator is looked up by place, so this also checks that it stayed where it was put.
+		AssertJoined(BlockAt(7.7f, 0.5f), block);
 		BlockHitPoints hitPoints = block.GetComponent<BlockHitPoints>();
 
 		// Sixty damage is not enough to destroy the block, so MonsterAttack returns false; a frame
@@ -108,7 +144,7 @@
 	public void AGeneratorHealsNearerBlocksFasterAndItsFirstSightingGivesATour()
 	{
 		LoadLevel();
-		Drop(Scenes._generatorPrefab, -17.6f, 3);
+		Block generator = Drop(Scenes._generatorPrefab, -17.6f, 3);
 		// No SeeTours here, so the first generator sighting pauses the game within two frames;
 		// TourShows runs the tour out and reports whether its caption appeared.
 		Frames(2);
@@ -120,9 +156,11 @@
 		Frames(60);
 		Block far = Drop(Scenes._blockPrefab, -17.6f, 3.5f);
 		Frames(60);
-		// Near was dropped lower, so far settles on it, further from the generator; this confirms
-		// the two are joined.
-		Assert.Contains(far, near.Neighbors);
+		// Near was dropped first, so far settles on it, further from the generator; this confirms
+		// the chain: near is joined to the generator, and far only to near.
+		AssertJoined(generator, near);
+		AssertJoined(near, far);
+		Assert.DoesNotContain(far, generator.Neighbors);
 		near.MonsterAttack(80);
 		far.MonsterAttack(80);
 		Frames(240);
@@ -267,13 +305,8 @@
 
 		for (int i = 1; i < row.Length; i++)
 		{
-			Assert.InRange((row[i].transform.position - row[i - 1].transform.position).magnitude, 1.09f, 1.11f);
-			int side = System.Array.IndexOf(row[i - 1].Neighbors, row[i]);
-			// Sides are numbered so adding 2 mod 4 gives the opposite one: if row[i] is neighbour
-			// 1 of row[i-1], row[i-1] must be neighbour 3 of row[i].
-			Assert.Equal((side + 2) % 4, System.Array.IndexOf(row[i].Neighbors, row[i - 1]));
-			float turn = Mathf.Abs(Vector3.Dot(row[i].transform.up, row[i - 1].transform.up));
-			Assert.True(turn < 0.01f || turn > 0.99f, turn.ToString());
+			// Nothing weighs on the row, so its spacing is held to 1.09–1.11.
+			AssertJoined(row[i - 1], row[i], 0.01f);
 		}
 		List<Block> inRange = new List<Block>();
 		row[0].getConnectedBlocksInRange(2, inRange, new Queue<Block>());
